Deconvolution of TIC peaks offers no way to keep background out. Every whole m/z in the scans takes part, so air, water and column bleed ions can form a "compound" of their own, and any two ions sharing an apex are enough to split a peak.

Let the caller of the sample deconvolution optionally give m/z values to ignore, a lowest m/z to consider, and how many ions a compound must have. Fewer than two ions should be refused when the settings are made. Ions of a group that is too small should still be able to join a nearby compound. Calls that give none of this must behave as they do now.

The deconvolution decides what a compound is from two things: which ions have a trace, and how many of them share an apex. Today neither can be influenced from outside. The loop over the scans rounds each spectrum point to a whole m/z and gives every value it meets a trace, and the grouping then accepts a group as a compound when `g.Count > 1`. The only adjustable parts are the thresholds, the smoothing and the peak width that come with the integrator definition.

Those thresholds work on intensity, and intensity is the wrong measure for background. Bleed ions such as 207 and 281 can be strong and can rise together, which is exactly the pattern the grouping takes for a compound. Raising the threshold far enough to lose them also loses weak ions of real compounds. The summary says ions below a percentage of the strongest ion are dropped, so a strong background ion even raises the bar for all the others.

An example shows the effect. Take scans from 0 to 10 minutes at 601 time points and a peak width of 0.1. The tolerance is the larger of 10/600, about 0.017, and 0.1/5, so 0.02. Suppose one TIC peak holds a group of 57, 71 and 85 at 5.00 and a group of 207 and 281 at 5.06. Both groups have more than one ion, so both count as compounds, and according to the summary the peak is replaced by two that share its area. The second one is only bleed.

I want the caller to have two kinds of control, because they cover different situations. When the background is known, its ions should be left out by m/z, either one by one or everything below a lowest value, which suits air and water. When it is not known, asking for more ions per compound is the useful lever. In the example, leaving out 207 and 281 means the second group never forms. Asking for three ions means it forms but does not count as a compound. Either way only the group at 5.00 remains and the peak is not split.

I put these settings in a small immutable class, `DeconvolutionOptions`, nested in `Analyzer`, and do not add them to the integrator definition. The definition is loaded through `IntegratorDefinitionList.FromFile()`, so new fields there would probably touch a stored format, and the settings have no meaning for integration. Three loose parameters passed through every method would also work, but they would make the signatures long and scatter the defaults.

The ions have to be excluded where the traces are built, right after the rounding. Filtering the finished spectrum instead would be too late: the background ion would already have taken part in the threshold, in the grouping and in sharing the area. Skipping the point there also saves smoothing a trace nobody wants. The cost is that the excluded ions are missing from the compound's spectrum too, which I think is what somebody who names them as background expects.

Since the check uses the rounded value, it agrees with the key of the trace. A point at 206.6 rounds to 207 and goes when 207 is excluded. With a lowest m/z of 35, a point at 34.6 rounds to 35 and stays, while one at 34.4 rounds to 34 and is skipped. The bound itself is included.

The minimum needs more care than replacing the constant. The loop that follows takes the groups that are not compounds and reads only `g[0]` from each. That is right as long as such a group can have only one ion, which holds while two are enough. With a minimum of three, a rejected group can hold two ions, and the second would vanish silently. So the loop has to go over all members of the rejected groups.

Move the bleed group in the example to 5.03 to see it. It is still a separate group, because 0.03 is more than the tolerance of 0.02, but it lies within the 0.04 allowed for joining the nearest compound. With a minimum of three and the loop as it stands, 207 would join the group at 5.00 and 281 would be lost. Going over all members, both join. For bleed that is unwelcome, and naming the ions is the remedy, but for two genuine ions of the compound at 5.00 it is the right result, and treating them differently would be arbitrary. At 5.06 neither joins, since 0.06 is beyond 0.04.

When no group reaches the minimum, `DefaultIfEmpty(groups[0])` already supplies the first group as the only compound. I keep that: a strict setting then gives an unsplit peak with a spectrum and not a peak without one. It is worth stating in the summary, because it means the minimum governs splitting and is no guarantee that every spectrum has that many ions. Ions that join afterwards do not count towards the minimum either, since the compounds are chosen before the loop runs.

A minimum of one would make each lone ion a compound and leave nothing to join its neighbour, so I refuse anything below two with an `ArgumentOutOfRangeException`. That belongs in the constructor. `DeconvoluteSamplesAsync` promises never to throw because its caller closes the progress window after awaiting it, and a check inside it would break that promise. Built beforehand, bad options fail before any sample is touched.

Existing callers must not notice anything. The sample form passes only the progress window and the samples, and another part of `Analyzer` calls `DeconvolutePeak` with six arguments, so every new parameter goes last and is optional. The defaults exclude nothing, start at m/z 0 and ask for two ions. `g.Count >= 2` is the same condition as `g.Count > 1`, and rejected groups then have a single member, so going over all members equals taking the first. Deconvolution that runs through those other calls does not gain the settings yet; offering them there would be a separate step.

Tests should pin down the example in both forms: without options the peak becomes two, and with 207 and 281 excluded, or with a minimum of three, it stays one. A further case should place a two-ion group between one and two tolerances from a larger one and check that both ions end up in its spectrum. The lowest m/z deserves a check at its bound, and a minimum of one should be refused. If the options exclude every ion, no traces are left; I expect the peak then probably stays as integrated, and that should be checked as well.

@@ -8,11 +8,45 @@
     public partial class Analyzer
     {
         /// <summary>
+        /// What a deconvolution leaves out besides the thresholds of the method's definition:
+        /// background ions (air, water, column bleed) and groups of too few ions to be a compound.
+        /// </summary>
+        public sealed class DeconvolutionOptions
+        {
+            /// <summary>The fewest ions with a common apex that can make a compound.</summary>
+            public const int DefaultMinimumIons = 2;
+
+            /// <summary>Leaves no ion out and takes every group of two or more ions as a compound.</summary>
+            public static readonly DeconvolutionOptions Default = new DeconvolutionOptions();
+
+            private readonly HashSet<int> _excludedIons;
+
+            public DeconvolutionOptions(IEnumerable<int> excludedIons = null, int lowestMz = 0, int minimumIons = DefaultMinimumIons)
+            {
+                if (minimumIons < DefaultMinimumIons)
+                    throw new ArgumentOutOfRangeException(nameof(minimumIons), minimumIons, "A compound needs at least two ions.");
+                _excludedIons = new HashSet<int>(excludedIons ?? Enumerable.Empty<int>());
+                LowestMz = lowestMz;
+                MinimumIons = minimumIons;
+            }
+
+            /// <summary>The lowest whole m/z that takes part.</summary>
+            public int LowestMz { get; }
+
+            /// <summary>The ions a group needs to be a compound of its own.</summary>
+            public int MinimumIons { get; }
+
+            /// <summary>Whether the ion of this whole m/z takes part.</summary>
+            public bool Includes(int mz) => mz >= LowestMz && !_excludedIons.Contains(mz);
+        }
+
+        /// <summary>
         /// Integrates the TIC of each sample again with the method's definition and deconvolutes
-        /// its peaks. Adds an analyzer per sample to the progress window and never throws: the
-        /// caller closes the window after awaiting this.
+        /// its peaks, leaving out what the options say (nothing more than the definition does if
+        /// there are none). Adds an analyzer per sample to the progress window and never throws:
+        /// the caller closes the window after awaiting this.
         /// </summary>
-        public static async Task DeconvoluteSamplesAsync(FormAnalyzeProgress progress, Sample[] samples)
+        public static async Task DeconvoluteSamplesAsync(FormAnalyzeProgress progress, Sample[] samples, DeconvolutionOptions options = null)
         {
             foreach (var sample in samples)
                 progress.AddAnalyzer(sample);
@@ -20,20 +54,22 @@
             await RunAnalyzersAsync(progress, a =>
                                               {
                                                   a.Integrate(ChromatogramType.TotalIonChromatogram, definition);
-                                                  a.Deconvolute(definition);
+                                                  a.Deconvolute(definition, options);
                                               }, nameof(DeconvoluteSamplesAsync));
         }
 
         /// <summary>
         /// Separates co-eluting compounds under each TIC peak: the apexes of the ion chromatograms
         /// (whole m/z, smoothed like the TIC) inside the peak are grouped by apex time, each group
-        /// of two or more ions is a compound whose spectrum is its ions' apex heights. Ions rising
-        /// less than the definition's Threshold % of the strongest ion, or less than NoiseWeight ×
-        /// 3 × their noise, are left out. A peak of one compound keeps its place and gets the
-        /// spectrum; a peak of several is replaced by one peak per compound, sharing its area in
-        /// proportion to their heights.
+        /// of at least the options' MinimumIons (two by default) is a compound whose spectrum is
+        /// its ions' apex heights. Ions the options exclude take no part at all; ions rising less
+        /// than the definition's Threshold % of the strongest ion, or less than NoiseWeight × 3 ×
+        /// their noise, are left out. A peak of one compound keeps its place and gets the spectrum,
+        /// and so does a peak without any group of enough ions, with its strongest ion's group; a
+        /// peak of several is replaced by one peak per compound, sharing its area in proportion to
+        /// their heights.
         /// </summary>
-        private void Deconvolute(IntegratorDefinition definition)
+        private void Deconvolute(IntegratorDefinition definition, DeconvolutionOptions options = null)
         {
             var tic = Sample.Tic;
             if (tic == null || Sample.DataFile == null || tic.Peaks.Count == 0)
@@ -42,25 +78,30 @@
             if (times.Length < 3)
                 return;
             var d = definition.Algorithm == IntegratorAlgorithm.Simple ? SimpleDefinition : definition;
-            var ions = IonTraces(times, d);
+            options = options ?? DeconvolutionOptions.Default;
+            var ions = IonTraces(times, d, options);
             var tolerance = Math.Max((times[times.Length - 1] - times[0]) / (times.Length - 1), d.PeakWidth / 5);
             foreach (var peak in tic.Peaks.ToList())
-                DeconvolutePeak(tic, peak, times, ions, tolerance, d.Threshold);
+                DeconvolutePeak(tic, peak, times, ions, tolerance, d.Threshold, options.MinimumIons);
             tic.RereferencePreviousAndNext();
         }
 
         /// <summary>
-        /// The ion chromatogram of every whole m/z over the scans, smoothed as the definition says,
-        /// with its detection limit (NoiseWeight × 3 × its noise).
+        /// The ion chromatogram of every whole m/z over the scans that the options include (all if
+        /// there are none), smoothed as the definition says, with its detection limit
+        /// (NoiseWeight × 3 × its noise).
         /// </summary>
-        private List<(int Mz, double[] Signal, double Limit)> IonTraces(double[] times, IntegratorDefinition d)
+        private List<(int Mz, double[] Signal, double Limit)> IonTraces(double[] times, IntegratorDefinition d, DeconvolutionOptions options = null)
         {
+            options = options ?? DeconvolutionOptions.Default;
             var traces = new Dictionary<int, double[]>();
             for (var i = 0; i < times.Length; i++)
             {
                 foreach (var point in Scans.GetSpectrum(i).Points)
                 {
                     var mz = (int)Math.Round(point.X);
+                    if (!options.Includes(mz))
+                        continue;
                     if (!traces.TryGetValue(mz, out var trace))
                         traces[mz] = trace = new double[times.Length];
                     trace[i] += point.Y;
@@ -69,7 +110,8 @@
             return traces.Select(t => (Mz: t.Key, Signal: Smooth(t.Value, d.FilterWidth, d.FilterCycles), Limit: d.NoiseWeight * 3 * Noise(t.Value))).ToList();
         }
 
-        private void DeconvolutePeak(Chromatogram tic, Peak peak, double[] times, List<(int Mz, double[] Signal, double Limit)> ions, double tolerance, double threshold)
+        private void DeconvolutePeak(Chromatogram tic, Peak peak, double[] times, List<(int Mz, double[] Signal, double Limit)> ions, double tolerance, double threshold,
+                                     int minimumIons = DeconvolutionOptions.DefaultMinimumIons)
         {
             var first = Array.FindIndex(times, t => t >= peak.StartX);
             var last = Array.FindLastIndex(times, t => t <= peak.EndX);
@@ -98,8 +140,9 @@
                     group.Add(apex);
             }
             // An ion shared by co-eluting compounds has its apex between theirs: it joins the nearest.
-            var compounds = groups.Where(g => g.Count > 1).DefaultIfEmpty(groups[0]).ToList();
-            foreach (var single in groups.Except(compounds).Select(g => g[0]))
+            // So does each ion of a group that is too small to be a compound.
+            var compounds = groups.Where(g => g.Count >= minimumIons).DefaultIfEmpty(groups[0]).ToList();
+            foreach (var single in groups.Except(compounds).SelectMany(g => g))
             {
                 var nearest = compounds.OrderBy(c => Math.Abs(c[0].Rt - single.Rt)).First();
                 if (Math.Abs(nearest[0].Rt - single.Rt) <= 2 * tolerance && nearest.All(m => m.Mz != single.Mz))
